The test helper that closes message boxes only copes with one box per action. Some steps plausibly raise one notice after another, such as a time-up notice followed by a result notice. Today the helper records the first box and stops watching, so a second box is left open and the test hangs with no useful output instead of failing. Tests need a way to get every box an action opens, in order, with each one closed. The existing single-box helper must still return the first box's text, and it must no longer hang when more boxes follow.

The helper `Box` starts a 50 ms Windows Forms timer, runs the action, keeps the message loop turning for `waitMs`, and then stops and disposes the timer. On each tick it walks `Application.OpenForms` from the end. It skips the owner and treats the first other form as the box. It reads that box's `msgbox_text` field through reflection, or falls back to the form's title. Then it calls `t.Stop()`, closes the box and returns. So at most one box is ever seen and closed per call.

That `t.Stop()` inside the tick is the weakness. A message box is modal, so `act()` does not return while it is up. The timer keeps running only because the modal loop still pumps messages. Once the first box closes, the action carries on. If it then shows a second box, nothing is left to close it, because the timer has already stopped. `act()` then never returns and the test run stalls at that line instead of failing with a message. The same happens when the box opens during the `Wait(waitMs)` that follows the action. The time-up case waits 2000 ms and only the first box there is handled.

Here is a concrete case. Suppose an action shows "時間です。" and then a second notice. Today `Box(f, act, 2000)` records "時間です。" on the first tick, but the second box stays modal forever and `Box` never returns. With the new lines, `Box` still returns "時間です。". The second box is closed on a later tick. A new companion call returns both texts, in the order they opened, as a list with two entries. An action that opens no box gives null from `Box`, as before, and an empty list from the new call.

I want two things. First, a helper that collects every box an action opens, each closed in turn, so a test can assert the whole sequence of notices. Second, `Box` must keep its exact signature and result, so calls such as `Box(f, () => { }, 2000)` and `Box(f, () => Key(f.Ans, 'x'))` still get the same string.

One way is to leave `Box` as it is and add a separate collecting method next to it with a copy of the tick handler. That duplicates the reflection on `msgbox_text` and keeps the hang in `Box`. Instead I make the collecting method `Boxes` the one place that drives the timer. `Box` then becomes a thin wrapper that returns the first collected text, or null when the list is empty. That keeps one implementation of the tick logic, and `Box` can no longer hang on a follow-up box.

I also move the text extraction into a small static `TextOf(Form)`. The reflection lookup of `msgbox_text` and the fallback to `Text` stay exactly as they are, just named. A test that later wants to inspect a box some other way can reuse it. I put it beside `Raise`, since both use reflection over Windows Forms internals with the same `BindingFlags` combination.

Inside `Boxes`, the tick no longer stops the timer after a close. It records the text, closes that one box and returns, so each tick handles at most one box. That matters because the modal loop of the box being closed has to unwind before the next box can appear. Closing several forms in one tick would race with that. The timer stops only after `act()` has returned and the wait has run out, as it does today.

One edge case comes from letting the timer run on. `Close()` on a modal form does not remove it from `Application.OpenForms` at once. The modal loop has to notice the close first. Usually that happens long before the next tick 50 ms later, but I do not want to rely on that timing. If a closed box were still listed, the next tick would record its text a second time. So I keep a `HashSet<Form>` of boxes already closed and skip them in the scan, just as the owner is skipped. Each box then gives exactly one entry, however slowly it leaves the open-forms list.

The owner test stays `box == owner`, unchanged. A test that opens a second `Form1` and keeps it shown while calling `Box` on the first would already have that form treated as a box today. Changing this is beyond what I need here, and it would alter which forms the helper closes. So the scan order, from the last open form backwards, and the owner check are both kept.

Other behaviour stays as it is. `waitMs` defaults to 0, the interval is 50 ms, and the timer is stopped and disposed before returning. `Box` still returns null when nothing opened within the wait, because an empty list maps to null. `Wait` is untouched, so tenths of a second are still counted by the form's own timer while the helper waits.

Callers of `Box` see one difference, and it is the one asked for: a box that follows the first is now closed instead of blocking the test. A test that expects exactly one notice still gets that notice's text. If a second, unexpected notice appears, it is closed silently under `Box`. A test that cares about that can switch to `Boxes` and assert the full list, for example that it equals a single-element array.

A test should pin down three things. An action that opens one box gives a one-element list whose text matches what `Box` returns for the same action. An action that opens two boxes in a row gives both texts in order and returns at all. An action that opens nothing gives an empty list and a null from `Box`. The existing time-up and twenty-miss assertions double as a check that the wrapper did not change the first text.

The new code needs no import beyond `System.Collections.Generic` and `System.Windows.Forms`, which are already in use. The new methods follow the file's style: tabs, `protected static` helpers, summary comments phrased in the same voice as the others, and `var` locals. `TextOf` is private static, because only the timer handler needs it for now. The comment on `Box` is rewritten to say that later boxes are closed as well, so it no longer claims the helper handles only the one box.

@@ -94,6 +94,13 @@
 		protected static void Raise(Control c, string name, EventArgs e) =>
 			typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
 
+		/// <summary>The body of a message box, or the title of any other form.</summary>
+		static string TextOf(Form box)
+		{
+			var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return field != null ? (string)field.GetValue(box) : box.Text;
+		}
+
 		/// <summary>
 		/// Types every question of the run as it is asked, each after a timer tick, so that the
 		/// run takes time; returns the readings asked for.
@@ -121,21 +128,31 @@
 
 		/// <summary>
 		/// Runs the action while a timer closes the message box it opens; returns the box's text,
-		/// or null when none opened within the wait.
+		/// or null when none opened within the wait. Boxes that follow the first are closed too.
 		/// </summary>
 		protected static string Box(Form1 owner, Action act, int waitMs = 0)
 		{
-			string text = null;
+			var texts = Boxes(owner, act, waitMs);
+			return texts.Count > 0 ? texts[0] : null;
+		}
+
+		/// <summary>
+		/// Runs the action while a timer closes every message box it opens, one after another;
+		/// returns the boxes' texts in the order they opened, empty when none opened within the wait.
+		/// </summary>
+		protected static List<string> Boxes(Form1 owner, Action act, int waitMs = 0)
+		{
+			var texts = new List<string>();
+			var closed = new HashSet<Form>();
 			var t = new Timer { Interval = 50 };
 			t.Tick += (s, e) =>
 			{
 				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 				{
 					var box = Application.OpenForms[i];
-					if (box == owner) continue;
-					var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					text = field != null ? (string)field.GetValue(box) : box.Text;
-					t.Stop();
+					if (box == owner || closed.Contains(box)) continue;
+					texts.Add(TextOf(box));
+					closed.Add(box);
 					box.Close();
 					return;
 				}
@@ -145,7 +162,7 @@
 			Wait(waitMs);
 			t.Stop();
 			t.Dispose();
-			return text;
+			return texts;
 		}
 	}
 }
